Schema renames can only be keyed by the bare schema name, so two source databases that both have a `dbo` schema cannot be sent to different target schemas. Let a schema mapping keyed by database and schema apply first, while bare-name mappings keep working as before.

UpdateEntityName strips the outer quotes from entityModel.SchemaName and looks the result up in renamingData.Schemas through TryGetRenamedValue. That method compares whole keys while ignoring case, and the database of the entity plays no part in this lookup. A key such as SALES.dbo therefore never matches, and every dbo schema gets the same RenamingSchemaName whichever database it comes from. When several databases are consolidated, that can point a table at the wrong schema.

I want the more specific key to win, so I try database.schema first and fall back to the existing lookup by schema name. Making TryGetRenamedValue itself understand qualified keys would also affect the database mapping lookup, which uses it too, so a separate method for schemas is safer. The comparison still goes through TryGetRenamedValue, so qualified keys ignore case and an empty mapped value counts as no rename, just as for bare keys.

Suppose SourceDbName is "SALES" and SchemaName is "dbo", both with outer quotes, and Schemas maps dbo to COMMON and SALES.dbo to SALES_DBO. Today RenamingSchemaName becomes COMMON; with the new lookup it becomes SALES_DBO. An entity from HR with the same dbo schema has no HR.dbo key, so it still gets COMMON.

Someone who writes a qualified key may well write a qualified target too, such as NEWDB.SALES_DBO, but RenamingSchemaName should hold only a schema name. I pass such a target through NameManipulationUtils.GetNameParts and keep its last part, or the whole target if that part comes back empty. How GetNameParts splits names still has to be checked in a test. Targets of bare keys are not split, so their results stay the same. If the database name is empty, the key starts with a dot and probably matches nothing, which leads to the fallback. Tests should pin down the precedence, the fallback, a key that differs only in case, and a qualified target.

@@ -64,6 +64,21 @@
             // to an empty string.
             value = dict?.FirstOrDefault(kvp => kvp.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value ?? string.Empty;
             return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool TryGetRenamedSchema(Dictionary<string, string> schemas, string databaseName, string schemaName, out string value)
+        {
+            // A mapping keyed by Db.Schema wins over one keyed by the schema alone, so equally named
+            // schemas of different databases can be renamed differently. When its target is itself
+            // qualified, only the last segment is kept.
+            if (TryGetRenamedValue(schemas, $"{databaseName}.{schemaName}", out var qualifiedTarget))
+            {
+                NameManipulationUtils.GetNameParts(qualifiedTarget, out var _, out var targetSchemaName);
+                value = string.IsNullOrEmpty(targetSchemaName) ? qualifiedTarget : targetSchemaName;
+                return true;
+            }
+
+            return TryGetRenamedValue(schemas, schemaName, out value);
         }
 
         /// <summary>
@@ -118,7 +133,9 @@
 
                 var sourceSchemaName = RemoveOuterQuotes(entityModel.SchemaName);
 
-                if (TryGetRenamedValue(renamingData.Schemas, sourceSchemaName, out var newSchemaName))
+                var sourceDbName = RemoveOuterQuotes(entityModel.SourceDbName);
+
+                if (TryGetRenamedSchema(renamingData.Schemas, sourceDbName, sourceSchemaName, out var newSchemaName))
                 {
                     entityModel.RenamingSchemaName = newSchemaName;
                 }
